An UndefinedIf sentinel written in hexadecimal, such as "0xFFFFFFFF", never matches an integer property value, so the raw sentinel is treated as real data. Hexadecimal sentinels should match integer values of any width. Decimal sentinels and non-integer values should behave as they do today.

ValueIsUndefined converts UndefinedIf to the runtime type of the value with Convert.ChangeType and then compares the two. For integer targets, that conversion only accepts decimal text. With UndefinedIf "0xFFFFFFFF" and a uint value of 4294967295, Convert.ChangeType throws a FormatException, so CompareTo is never reached. The FormatException is caught right after the comparison, and the value then probably counts as defined. Hardware sentinels are often all-ones patterns, which are most natural to write in hexadecimal, so a definition written that way silently has no effect.

I want the conversion to recognise a "0x" prefix when the value is an integer, and to leave every other case to Convert.ChangeType. The Convert methods that take a base accept the prefix and read the digits as a bit pattern of the target width. That matters for signed types: "0xFFFFFFFF" against an int value of -1 becomes -1 and compares equal, and against a uint it becomes 4294967295. Parsing everything as one wide unsigned number and then narrowing it would overflow for the int case, so I prefer choosing the method by type code. The decimal example in the existing comment, "-1" against an int value of -1, still goes through Convert.ChangeType and still matches.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. Without an explicit exclusion, the conversion would return a plain int, and comparing it with a boxed enum would throw an ArgumentException. I therefore keep enums on the present path. A string value of "0xFF" also stays there and is still compared as text. Malformed text such as "0xZZ" still raises a FormatException. A pattern too wide for the type, such as "0x1FF" against a byte, raises an OverflowException, as an oversized decimal does today; I expect that to be handled like the other conversion failures.

Tests should pin "0xFFFFFFFF" against both uint 4294967295 and int -1 as undefined, and against int 0 as defined. They should also cover an uppercase "0X" prefix, a "0xFF" string value, an enum value, malformed digits and the oversized byte case. Any existing definition that already carries a hexadecimal UndefinedIf starts to take effect for integer properties, which is the intended difference.

@@ -317,7 +317,7 @@
                 // UndefinedIf is converted to the value's runtime type before comparing. For
                 // example, UndefinedIf "-1" against an int value of -1 converts to -1, compares
                 // equal, and is undefined. The converted type must implement IComparable.
-                var conversion = (IComparable)Convert.ChangeType(this.PropertyDefinition.UndefinedIf, value.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+                var conversion = (IComparable)ConvertUndefinedIf(this.PropertyDefinition.UndefinedIf, value.GetType());
                 return conversion.CompareTo(value) == 0;
             }
             catch (FormatException)
@@ -335,6 +335,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts an UndefinedIf value to the given type. Integer types also accept hexadecimal text with a "0x" prefix.
+        /// </summary>
+        private static object ConvertUndefinedIf(object undefinedIf, Type valueType)
+        {
+            string text = undefinedIf as string;
+            // Enums report the type code of their underlying integer, so they are excluded explicitly.
+            if (text != null && !valueType.IsEnum && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are a bit pattern of the target width, so "0xFFFFFFFF" is -1 for an int.
+                switch (Type.GetTypeCode(valueType))
+                {
+                    case TypeCode.SByte: return Convert.ToSByte(text, 16);
+                    case TypeCode.Byte: return Convert.ToByte(text, 16);
+                    case TypeCode.Int16: return Convert.ToInt16(text, 16);
+                    case TypeCode.UInt16: return Convert.ToUInt16(text, 16);
+                    case TypeCode.Int32: return Convert.ToInt32(text, 16);
+                    case TypeCode.UInt32: return Convert.ToUInt32(text, 16);
+                    case TypeCode.Int64: return Convert.ToInt64(text, 16);
+                    case TypeCode.UInt64: return Convert.ToUInt64(text, 16);
+                }
+            }
+            return Convert.ChangeType(undefinedIf, valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion //Helper methods
     }
 }
